The backup endpoints that take a backup name, reading a backup's type and unzipping a backup, add ".zip" whenever the name does not end in lower-case ".zip". A client that sends "copia.ZIP" or "copia.Zip" gets "copia.ZIP.zip" looked up instead. That file does not exist, so the call fails even though the backup is in the folder. The folder check already treats paths case-insensitively, as Windows does. Both endpoints should accept the ".zip" extension in any letter case and handle the name the same way, so neither can drift from the other.

Today GetBackupType builds its file name with `backupname.EndsWith(".zip")? backupname : backupname+".zip"`. UnzipBackup repeats the same expression with different spacing. `EndsWith(string)` with no comparison argument is culture-sensitive and case-sensitive. So "copia.zip" is kept as it is, "copia" becomes "copia.zip", and "copia.ZIP" becomes "copia.ZIP.zip". The comment above the GetBackupType line already spells this out. In UnzipBackup that doubled name passes the containment check and then fails `File.Exists`, so the client gets the invalid-content error. In GetBackupType the doubled name probably makes the repository lookup fail as well. The caller asked for a backup that is there, but under a name the service mangled.

The cause is a mismatch in how the file treats letter case. `isPathInsideFolder` compares with `StringComparison.OrdinalIgnoreCase`, and its comment says this is meant to match case-insensitive Windows paths. On that platform `File.Exists` for "copia.ZIP" finds "copia.zip". The only piece that treats case as significant is the suffix test, and it is the step that decides which name is used at all.

I will give the suffix rule a single home: a small private static helper next to `isPathInsideFolder` that returns the backup file name. The helper uses `EndsWith(".zip", StringComparison.OrdinalIgnoreCase)`. Both endpoints call it in place of their inline expressions. I could add the comparison argument to each of the two existing expressions instead. But the two copies already differ in spacing, and keeping a single rule is the point of the request. The helper also sits beside the path check it has to agree with, which makes the shared case rule easy to see. I keep the helper private so nothing outside the class can come to depend on it.

I considered lower-casing the whole name before testing or returning it, but I reject that. It would change the name the repository receives for every mixed-case backup, not just the extension. For example, "Copia" would become "copia.zip", and I cannot show the repository copes with that. With the new rule the name passes through unchanged whenever it already carries the extension in any case. When it does not, ".zip" is appended exactly as before.

Here are example inputs under the current and new lines. With "copia" the result is "copia.zip" in both. With "copia.zip" both return "copia.zip". With "copia.ZIP" the current lines give "copia.ZIP.zip" and the new lines give "copia.ZIP". That name then goes through `isPathInsideFolder`, which resolves it inside the respaldos folder and returns true. In UnzipBackup it then goes through `File.Exists(Path.Combine(pathBackup, filename))`. A name like "copia.zip.bak" does not end in the extension, so it still becomes "copia.zip.bak.zip", which is the same as today.

Null handling stays as it is. A null backupname now throws NullReferenceException inside the helper rather than inline. Both call sites are inside their try blocks, so the general catch still answers 500 with the default error shape. The GetBackupType comment mentions the 500, so I reword it to describe the new rule without pointing at a line that no longer does the test. The containment check and its 705 error come after the name is built, and their order is unchanged. A traversal name such as "..\x.ZIP" is still rejected.

Nothing else needs to change. BackupCompany passes its backupName through unchanged, and that name never goes through this suffix logic. MigrateData only builds folder paths. The response bodies of both endpoints are unchanged. Callers that send lower-case ".zip" or no extension get exactly the same file name as before. Only names with an upper-case or mixed-case extension behave differently, which is the request. The unzip background task and `getBackupType` receive the same name that the containment check approved. On a case-insensitive file system they should probably open the right archive, but this still has to be checked.

A test should pin down the helper's table of cases. "copia" should give "copia.zip". "copia.zip", "copia.ZIP" and "copia.Zip" should come back unchanged. "copia.zip.bak" should gain the suffix. At the endpoint level, calling UnzipBackup with an upper-case extension for an archive stored as lower-case ".zip" should return a process id and not the invalid-content error. GetBackupType should return the same backupType for "copia" and "copia.ZIP". A traversal name with an upper-case extension should still answer 400 with error 705.

@@ -203,10 +203,10 @@
                 // Backups live in a "respaldos" folder under the configured index location. For
                 // example, indexLocationPath "C:\idx" gives "C:\idx\respaldos".
                 string pathSearch = Path.Combine(_config.GetValue("DigitalStorage", "AppSettings", "indexLocationPath"), "respaldos");
-                // The ".zip" suffix is added only when missing, and the test is case-sensitive.
-                // "copia" becomes "copia.zip", "copia.zip" stays the same, and "copia.ZIP" becomes
-                // "copia.ZIP.zip". A null backupname throws here and is answered with 500.
-                string fileName = backupname.EndsWith(".zip")? backupname : backupname+".zip";
+                // The ".zip" suffix is added only when missing, and the test ignores case.
+                // "copia" becomes "copia.zip", while "copia.zip" and "copia.ZIP" stay the same. A
+                // null backupname throws while the name is built and is answered with 500.
+                string fileName = getBackupFileName(backupname);
                 // The name is checked before any file access, so names like "..\x" that resolve
                 // outside the backups folder are rejected with error 705.
                 if (!isPathInsideFolder(pathSearch, fileName))
@@ -265,7 +265,9 @@
                 string pathRoot = _config.GetValue("DigitalStorage", "AppSettings", "indexLocationPath");
                 string pathBackup = Path.Combine(pathRoot, "respaldos");
                 //validamos la existencia del archivo
-                string filename = backupname.EndsWith(".zip") ? backupname : backupname + ".zip";
+                // The name gets the same ".zip" handling as GetBackupType, so an upper-case
+                // extension such as "copia.ZIP" is looked up as given.
+                string filename = getBackupFileName(backupname);
                 // Containment is checked before File.Exists, so no path outside the backups folder
                 // is ever probed on disk.
                 if (!isPathInsideFolder(pathBackup, filename))
@@ -329,6 +331,20 @@
             // while "a.zip" gives "C:\idx\respaldos\a.zip" and returns true. The comparison
             // ignores case to match case-insensitive Windows paths.
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Obtiene el nombre del archivo del respaldo con la extensión .zip
+        /// </summary>
+        /// <param name="backupname">Nombre del respaldo</param>
+        /// <returns>Nombre del archivo del respaldo</returns>
+        private static string getBackupFileName(string backupname)
+        {
+            // The extension test ignores case, matching the case-insensitive comparison used by
+            // isPathInsideFolder. "copia" gives "copia.zip", and "copia.zip", "copia.ZIP" or
+            // "copia.Zip" are returned unchanged. A name that only contains ".zip" before other
+            // text, such as "copia.zip.bak", still gets ".zip" appended.
+            return backupname.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) ? backupname : backupname + ".zip";
         }
 
         /// <summary>
